Several payment route tests can pass without proving what they claim. The shift report test only checks that the count is at least one and the total at least 35000, which earlier tests on the shared shift already satisfy. If the payment made in the test were never counted, it would still pass. The worker test never confirms that the receipt was really put back in the queue, so it could pass without the worker doing anything. The approved card payment's receipt is never checked at all. These tests should fail when the behaviour they name breaks.

The report test makes an order, pays it in cash with exactly 35000, reads report 036 and asserts that order_count is at least 1 and total_minor is at least 35000. Its comment explains why: the shift is shared with every other test in the class, so the absolute figures can be higher. That explanation is correct, but it is also why the check is weak. The lower bounds hold as soon as any earlier test has paid a soup. If the report ignored the order paid in this test, the assertion would still be true.

Here is an example. Suppose the card and cash tests have already run and the report shows 3 orders for 105000 before this test pays. If the report handled the new payment correctly, it would show 4 and 140000. If it dropped the payment, it would still show 3 and 105000. Today both outcomes pass, because 3 ≥ 1 and 105000 ≥ 35000. The fix is to read the report once before the order exists and once after it is paid, then assert that the difference is exactly one order and exactly 35000. In the example, a correct report gives a difference of (1, 35000) and passes. A report that drops the payment gives (0, 0) and fails.

A difference is safe here because this class is in the "hub" collection, and xUnit runs the tests of one collection one at a time. No other test can add an order to the shift between the two readings. I take the first reading before calling Order, not after. I do not know whether order_count counts every order created in the shift or only paid ones. If it counts created orders and I read after creating, the order would already be in the baseline and the difference in count would be 0. Reading before creation gives a difference of one order either way. The total difference is 35000 either way too, because the cash amount equals the order total, so tendered and owed are the same.

To avoid repeating the same reads, I add a small static helper next to Ok and Text. It fetches /reports/036, checks the code is "036" as the test does now, and returns the count and the total as a tuple of int and long. The test compares the two readings with a single Assert.Equal against (1, 35000L), following the tuple style the other tests already use. The 404 check for /reports/999 stays as it is. The comment about the shared shift now explains why a difference is used, instead of excusing loose bounds.

The new check is strictly stronger than the old one. After the change, the second reading has at least one more order and at least 35000 more than the first. Both counts are non-negative, so the old bounds still follow from it. No existing guarantee is lost.

The worker test pays an order in cash, then sets that order's fiscal receipt back to Status "Queued" with ResultJson null through ExecuteUpdate. This simulates a stop between commit and dispatch. It then polls the receipt route up to 50 times, 200 ms apart, while the status is Queued or Processing, and finally asserts "Simulated". The result of ExecuteUpdate, the number of rows it touched, is thrown away. If the filter on OrderId matched nothing, the update would change zero rows and the receipt would stay Simulated from the payment. The loop would exit on its first read and the final assert would pass. In that case the test says nothing about the worker.

To fix this I capture the return value in a local, as the cash test already does with queued inside hub.Db, and assert it is exactly 1. Exactly one, not at least one, because the test reasons about one order with one receipt. If the payment ever produced two receipt rows for an order, that would be worth noticing too. The assignment inside the lambda has the same shape as the existing queued pattern, so hub.Db accepts it the same way.

I considered also asserting that the route reports Queued right after the reset. I am not adding that, because it races with the worker. The worker may already have picked the row up by the time the GET arrives. That is exactly why the loop accepts Processing as well. A count of rows is deterministic, and a status read at that moment is not.

At the end of the worker test, "Simulated" alone is a thin sign that registration really happened again. The reset also cleared ResultJson. So after the loop I read the receipt once into a local and check two things through the route. The status must be Simulated, and fiscalDocumentNumber must be positive, the same assertion the cash test makes on a fresh receipt. Then I read ResultJson for that order from the database and require it to be non-empty. That shows the worker stored a result for the row the test emptied. I use Single() there, since the reset assertion has just established that exactly one row exists. The loop itself is unchanged, so the polling budget is the same 50 × 200 ms.

The card test checks that an approved payment has a twelve-digit RRN and that the order is Paid. It never fetches that order's receipt. It does fetch the receipt for the second order, after the unknown result is resolved, and checks the RRN and "Simulated" there. So the RRN passing from the terminal's approval into the receipt is only exercised on the resolve path. On the direct approve path, a receipt with a missing or different RRN would go unnoticed. I add a receipt read for order a right after the RRN format check. It asserts that the receipt's rrn equals the RRN from the approval response and that its fiscal status is Simulated, as a tuple like the one used for b.

Expecting Simulated immediately on the approve path follows the rest of the file. The cash test reads Simulated right after paying, and the card test reads it right after resolving. Registration on payment therefore looks synchronous from the route's point of view, and an approved card payment is a payment of the same kind. If that turned out not to hold, the assertion would be pointing at a real difference between the paths, not at a flaw in the test.

The header comment lists what the tests cover, and it should now say that the shift report has to grow by exactly the order paid in the test, and that the worker test first proves the receipt was put back in the queue. The report test's inline comment changes in the same way. No other comment becomes false. The Text helper's note about numbers coming back as digits is untouched and no new assertion relies on it, because the report figures are read with GetInt32 and GetInt64.

All of these changes are to tests only. The fixture, the Order helper, the routes called and the payloads sent stay exactly as they are, so nothing outside the class is affected. No check is removed or relaxed. Every existing assertion either stays as it is or is replaced by one that implies it. What the changes pin down is this: a paid order moves report 036 by exactly one order and its total, the worker test genuinely re-queues one receipt and sees a stored result afterwards, and an approved card payment's receipt carries the terminal's RRN.

@@ -3,8 +3,8 @@
  * on. On the first Cashier call, the fixture seeds a one-dish menu at 35000, signs in and opens a
  * shift. Every test then shares that client and shift, and each test makes a fresh order through
  * Order. The tests cover the payment-type list, cash with change and replay, card approve, decline
- * and unknown with resolution by RRN, a shift report, and the worker that finishes a queued fiscal
- * receipt.
+ * and unknown with resolution by RRN, a shift report that must grow by exactly the order paid in
+ * the test, and the worker that finishes a receipt the test has provably put back in the queue.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -57,6 +57,17 @@
     /// digits, which is why the asserts compare against strings like "0".
     /// </summary>
     static string Text(JsonElement e, params string[] path) => path.Aggregate(e, (x, p) => x.GetProperty(p)).ToString();
+
+    /// <summary>
+    /// Reads report 036 and returns its order count and total. Because the shift is shared, a test
+    /// compares two readings rather than trusting the absolute figures.
+    /// </summary>
+    static async Task<(int Count, long Total)> Shift(HttpClient http)
+    {
+        var report = await Ok(http.GetAsync("/reports/036"));
+        Assert.Equal("036", Text(report, "code"));
+        return (report.GetProperty("order_count").GetInt32(), report.GetProperty("total_minor").GetInt64());
+    }
 
     /// <summary>
     /// Each call creates a new order for one soup (35000) on the shared client.
@@ -115,6 +126,9 @@
         Assert.Equal(("Approved", "Paid"), (Text(approved, "status"), Text(approved, "order", "status")));
         // The RRN has exactly twelve digits.
         Assert.Matches("^[0-9]{12}$", Text(approved, "rrn"));
+        // The receipt carries the RRN the terminal approved with, and it is registered.
+        var receiptA = await Ok(http.GetAsync($"/orders/{a}/receipt"));
+        Assert.Equal((Text(approved, "rrn"), "Simulated"), (Text(receiptA, "rrn"), Text(receiptA, "fiscal", "status")));
 
         var (_, b) = await Order();
         // 35001 is one more than the 35000 order total, so the request is rejected with 400.
@@ -140,13 +154,16 @@
     [Fact]
     public async Task Report_036_shows_the_shift_and_an_unknown_code_is_not_found()
     {
-        var (http, id) = await Order();
+        var http = await hub.Cashier();
+        // Read before the order exists, so the difference holds whether the report counts every
+        // order of the shift or only the paid ones.
+        var before = await Shift(http);
+        var (_, id) = await Order();
         await Ok(http.PostAsJsonAsync($"/orders/{id}/cash", new CashInput(Guid.NewGuid(), 35000)));
-        var report = await Ok(http.GetAsync("/reports/036"));
-        Assert.Equal("036", Text(report, "code"));
-        // The shift is shared with the other tests, so the count and total can be higher than this
-        // single order.
-        Assert.True(report.GetProperty("order_count").GetInt32() >= 1 && report.GetProperty("total_minor").GetInt64() >= 35000);
+        var after = await Shift(http);
+        // The shift is shared with the other tests, but tests in one collection run one after
+        // another, so the report grows by exactly this one order of 35000.
+        Assert.Equal((1, 35000L), (after.Count - before.Count, after.Total - before.Total));
         // A report code the hub does not know returns 404.
         Assert.Equal(HttpStatusCode.NotFound, (await http.GetAsync("/reports/999")).StatusCode);
     }
@@ -156,10 +173,19 @@
     {
         var (http, id) = await Order();
         await Ok(http.PostAsJsonAsync($"/orders/{id}/cash", new CashInput(Guid.NewGuid(), 35000)));
-        // As after a stop between the payment's commit and its dispatch.
-        await hub.Db(db => db.FiscalReceipts.Where(x => x.OrderId == id).ExecuteUpdate(s => s.SetProperty(x => x.Status, "Queued").SetProperty(x => x.ResultJson, (string?)null)));
+        // As after a stop between the payment's commit and its dispatch. Exactly one receipt has to
+        // be put back, or the wait below proves nothing.
+        var reset = 0;
+        await hub.Db(db => reset = db.FiscalReceipts.Where(x => x.OrderId == id).ExecuteUpdate(s => s.SetProperty(x => x.Status, "Queued").SetProperty(x => x.ResultJson, (string?)null)));
+        Assert.Equal(1, reset);
         // Polls up to 50 × 200 ms while the receipt is Queued or Processing.
         for (var i = 0; i < 50 && Text(await Ok(http.GetAsync($"/orders/{id}/receipt")), "fiscal", "status") is "Queued" or "Processing"; i++) await Task.Delay(200);
-        Assert.Equal("Simulated", Text(await Ok(http.GetAsync($"/orders/{id}/receipt")), "fiscal", "status"));
+        var receipt = await Ok(http.GetAsync($"/orders/{id}/receipt"));
+        Assert.Equal("Simulated", Text(receipt, "fiscal", "status"));
+        Assert.True(receipt.GetProperty("fiscal").GetProperty("fiscalDocumentNumber").GetInt64() > 0);
+        // The worker also stores its result, which the reset had cleared.
+        string? result = null;
+        await hub.Db(db => result = db.FiscalReceipts.Where(x => x.OrderId == id).Select(x => x.ResultJson).Single());
+        Assert.False(string.IsNullOrEmpty(result));
     }
 }
